Period columns in the forecast report are always headed with the full range: start date, the localized joining word, end date. With several periods side by side, that is a lot of repeated text when one date would identify the period. We want code that sets up the report columns to be able to choose between the full range, only the start date, or only the end date as the heading. The full range must stay the default, so existing reports look the same. The choice applies to period columns created after it is made, and a cloned column set must keep it.

The heading of a period column comes from GetDateString. It takes the start date from PeriodsToReport at the given index, asks GetEndDateFromStartDate for the matching end, formats both through DateFormatReport and puts them into a single "{0} {1} {2}" pattern with the MISCTO word in the middle. Nothing in that method can take a different path once the options object has the right type, so every period column carries two dates and a word whether or not the reader needs them.

The method is protected and virtual, so a subclass can already replace the label. To show a single date, though, it has to repeat the cast, the lookup of the period, the end date call and the choice of date formatter. That is a lot to copy for leaving out half of a string, and the copy would miss any later change to how the dates are found. The need is for a small choice next to the code that already has both dates in hand.

I am adding a public enum, ForecastPeriodLabelStyle, with DateRange, StartDate and EndDate, and a read-write property PeriodLabelStyle on the columns class. DateRange has the value zero, so an instance that nobody configures gets it without a constructor or an initializer. That matters because the forecast report and the forecast summary report both name ForecastReportColumns as their column type, and neither should need to know that the choice exists.

The column widths suggest another design: a protected virtual property that a subclass overrides. I decide against it because of Clone. It builds a plain ForecastReportColumns and fills it through CopyTo, so an answer that lives only in an overriding property is gone from the clone, which answers with the base class default again. A value held as ordinary state can be handed to the clone explicitly, even when the source is a subclass that sets the style in its constructor. It also lets a caller pick a style with no subclass at all.

I also consider putting the choice on the report options, since GetDateString receives them. That would make it a user-facing report setting, and options are probably saved and restored somewhere, which I would have to check first. How a column heading is worded is a layout matter, and this class already owns the layout, so the property belongs here.

In GetDateString both dates are still worked out first, exactly as now, and only the final step branches. StartDate returns the formatted start, EndDate returns the formatted end, and everything else falls to the default branch, which keeps the present pattern, word and argument order. Using the default branch for the range also means that an undefined enum value cast from an integer yields the familiar heading. StartDate does not need the end date, but computing it regardless keeps the method short and leaves the existing sequence of calls alone.

Take a period starting on 1 March 2024 whose derived end is 31 March 2024, and suppose for illustration that DateFormatReport writes year, month, day and that the joining word is "to". The present code gives "2024-03-01 to 2024-03-31" and can give nothing else. With the new code DateRange gives the same text, StartDate gives "2024-03-01" and EndDate gives "2024-03-31". With a second period starting on 1 April, StartDate heads the two columns "2024-03-01" and "2024-04-01", which still tells them apart.

Timing is the one thing a caller can get wrong. AddDynamicColumns assigns BalanceColumnHeaderName from GetDateString for each index just before CreateBalanceColumns runs, so the style is read at that moment. Changing the property afterwards does not relabel columns that already exist. I state this in the property's documentation and leave the setter free of side effects, because rebuilding columns from a setter would be surprising and would need the options object as well.

Some edges stay as they are. An options object of the wrong type still gives an empty label whatever the style, because that check comes before the branch. A period with no start date still fails on startDt.Value under DateRange, and under StartDate too; EndDate only touches the end value, so its result there depends on what GetEndDateFromStartDate returns for a missing start. I do not invent a placeholder heading for that case. A subclass that overrides GetDateString keeps full control, and the style has no effect unless it calls the base method.

Clone needs one assignment after CopyTo, since CopyTo probably knows nothing about a property introduced in this class. Without it a configured column set would go back to the full range once cloned and rebuilt, which would be hard to trace. Three comments also need to follow: the overview at the top, the note in the period loop and the summary of GetDateString all describe the label as a date range only.

Tests should pin the default first: an untouched instance produces the exact range text it produces today. Then each single-date style should be checked against the same formatter's output for the start and the derived end, over at least two periods so that a mix-up of indexes would show. One more test should set EndDate, clone, and add the period columns on the clone, expecting end-date headings there. A last one can set the style after the columns are made and confirm that their headings do not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the column layout of the forecast report: two fixed columns, account description and
  * balance, followed by one balance column per reported period. InitDefault sets up the fixed pair,
- * then AddDynamicColumns walks the options' PeriodsToReport and labels each period column with a
- * start-to-end date range from GetDateString. Column widths come from the overridable width
+ * then AddDynamicColumns walks the options' PeriodsToReport and labels each period column with the
+ * text from GetDateString: a start-to-end date range, or only one of the two dates when
+ * PeriodLabelStyle asks for that. Column widths come from the overridable width
  * properties, so a subclass can change them without touching the layout code.
  */
 using System;
@@ -16,6 +17,27 @@
 
 namespace Simply.Domain.Reports.ForecastAnalysisReports.ForecastReport
 {
+    /// <summary>
+    /// The dates shown in the header of a period column.
+    /// </summary>
+    public enum ForecastPeriodLabelStyle
+    {
+        /// <summary>
+        /// Start date and end date joined by the localized MISCTO word. This is the default.
+        /// </summary>
+        DateRange = 0,
+
+        /// <summary>
+        /// Only the date on which the period starts.
+        /// </summary>
+        StartDate = 1,
+
+        /// <summary>
+        /// Only the date on which the period ends.
+        /// </summary>
+        EndDate = 2
+    }
+
     public class ForecastReportColumns : FinancialStateReportColumnsBase
     {
         /// <summary>
@@ -25,6 +47,13 @@
         {
             get { return 2; }
         }
+
+        /// <summary>
+        /// Chooses the dates shown in the period column headers. It is read while AddDynamicColumns
+        /// makes the columns, so set it before that call; columns that already exist keep their
+        /// headers. A clone takes over the value.
+        /// </summary>
+        public ForecastPeriodLabelStyle PeriodLabelStyle { get; set; }
 
         public override void InitDefault()
         {
@@ -50,7 +79,7 @@
             {
                 // The header is set for period i before CreateBalanceColumns(i, false) runs, so
                 // the header in place when that period's columns are made is that period's own
-                // date range.
+                // label, in the style given by PeriodLabelStyle.
                 BalanceColumnHeaderName = GetDateString(opts, i);
 
                 CreateBalanceColumns(i, false);
@@ -72,9 +101,10 @@
 
         /// <summary>
         /// Builds the label from the period's start date and the end date that
-        /// GetEndDateFromStartDate derives from it, both formatted by DateFormatReport and joined
-        /// by the localized MISCTO word; an options object that is not a ForecastReportOptionsModel
-        /// gives an empty label.
+        /// GetEndDateFromStartDate derives from it, formatted by DateFormatReport. PeriodLabelStyle
+        /// decides whether both dates appear, joined by the localized MISCTO word, or only one of
+        /// them; an options object that is not a ForecastReportOptionsModel gives an empty label
+        /// in every style.
         /// </summary>
         protected virtual string GetDateString(ReportOptionsModel options, int periodIndex)
         {
@@ -86,10 +116,19 @@
          	
             DateFormat dateFormat = new DateFormatReport();
 
-            string dateString = string.Format("{0} {1} {2}",
-                dateFormat.FormatDate(new DateTime?(startDt.Value)), SimplyLanguage.Instance.GetString("Misc", "MISCTO"), dateFormat.FormatDate(new DateTime?(endDt.Value)));
+            switch (PeriodLabelStyle)
+            {
+                case ForecastPeriodLabelStyle.StartDate:
+                    return dateFormat.FormatDate(new DateTime?(startDt.Value));
 
-            return dateString;
+                case ForecastPeriodLabelStyle.EndDate:
+                    return dateFormat.FormatDate(new DateTime?(endDt.Value));
+
+                default:
+                    // DateRange, and any value that is not a defined style.
+                    return string.Format("{0} {1} {2}",
+                        dateFormat.FormatDate(new DateTime?(startDt.Value)), SimplyLanguage.Instance.GetString("Misc", "MISCTO"), dateFormat.FormatDate(new DateTime?(endDt.Value)));
+            }
         }
 
         public override object Clone()
@@ -97,6 +136,8 @@
             // The clone is a new ForecastReportColumns filled from this instance through CopyTo.
             ForecastReportColumns clonedColumn = new ForecastReportColumns();
             CopyTo(clonedColumn);
+            // The label style is declared in this class, so it is handed over separately.
+            clonedColumn.PeriodLabelStyle = PeriodLabelStyle;
             return clonedColumn;
         }
     }
